On the tablet slide menu, the protection against overlapping taps has two holes. Tapping logout repeatedly can stack confirmations and close the session more than once. When a menu choice fails, the protection is already off while the error message is up, and dismissing the message can switch it off for another choice. Logout and menu choices should never overlap, including while an error is displayed.

The slide menu relies on variablesGlobal.action and status to keep one choice from starting while another is being handled. The outer catch of the menu command breaks that in a quiet way. As its comment says, it is reached after the inner finally has run, so both guards are already down when the error message is awaited. Once the message is dismissed, the catch clears them a second time, without knowing whether they now belong to a different choice. OnLogOutTapped has a simpler gap: it neither reads nor raises the guards, and goes straight to the confirmation and then CloseSession.

Take a choice that throws. Under the present lines action is false and status is 0 while the message waits. If a second choice gets in, it sets them to true and 1; dismissing the first message puts them back to false and 0 while the second is still running, and a third can follow. With the new lines the values are true and 1 for as long as the message is up, so the second choice is refused, and they drop to false and 0 only afterwards. For logout, two quick taps today each open a MessageBoxQuestion, and accepting both runs CloseSession twice. With the guards in place the second tap finds action true and status 1 and returns at once.

In the catch, I could simply delete the trailing clears. That would stop one choice from undercutting another, but it would still let a new one begin behind the error message. Raising the guards again just before the message closes both holes. There is no await between entering the catch and that point, so no other tap can slip in on the UI thread. The message and the tracking call then need their own try with a finally, because a message that itself throws would otherwise leave the menu locked for good.

For logout I prefer an early return followed by a finally on the existing try, since it leaves the confirmation and error handling as they are. The finally covers every way out: the user declining, a successful close, and a failure after its message has been dismissed. Two things still have to be checked elsewhere: that whatever invokes OnLogOutTapped does not raise these guards beforehand, because logout would then be ignored, and that CloseSession does not refuse to work while action is true.

A test should pin down that a second logout tap during the confirmation opens nothing, that declining leaves action false and status 0, and that both stay raised until a failed choice's message closes. It should also cover the crossed case, where logout is tapped while a menu choice is pending. The screens that push MainTabletPageModel need no change, as no signature moves.

@@ -203,17 +203,23 @@
 				}
 			}catch(Exception ex){ 
 				// Reached by exceptions that escape the inner try after its finally has run. It
-				// closes the menu, returns to the main layout and clears the guards again.
+				// closes the menu, returns to the main layout and raises the guards again until
+				// the error message is dismissed, so no other choice starts behind it.
 				menu = false;
 				isPending=false;
 				IsMain=true;
 				IsMedium=false;
 				IsLarge=false;
 				IsDetail=false;
-				await new MessageBox ("belneren_basic_icons_attention", MessageErrorShowLayout, "belneren_basic_icons_line_arrow_right").Show ();
-				Microsoft.AppCenter.Crashes.Crashes.TrackError (ex);
-				variablesGlobal.action = false;
-				status=0;
+				variablesGlobal.action = true;
+				status = 1;
+				try {
+					await new MessageBox ("belneren_basic_icons_attention", MessageErrorShowLayout, "belneren_basic_icons_line_arrow_right").Show ();
+					Microsoft.AppCenter.Crashes.Crashes.TrackError (ex);
+				} finally {
+					variablesGlobal.action = false;
+					status=0;
+				}
 			}
 		});
 
@@ -231,6 +237,13 @@
 		// Logout of the slide menu: as the phone's main screen (MainEcommercePageModel.OnLogOutTapped).
 		async void OnLogOutTapped()
 		{
+			// Logout shares the guards of the menu choices: a tap is dropped while a choice or
+			// another logout is still being handled.
+			if (variablesGlobal.action || status != 0)
+				return;
+
+			variablesGlobal.action = true;
+			status = 1;
 			try
 			{
 				// The session is closed only after the user confirms. Because the method is async
@@ -246,6 +259,11 @@
 				await new MessageBox("belneren_basic_icons_attention", stringErrorCloseSession, "belneren_basic_icons_line_arrow_right").Show();
 				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
 			}
+			finally
+			{
+				variablesGlobal.action = false;
+				status = 0;
+			}
 		}
 
 		#endregion
